The weaving cost constants can be saved wrongly without any warning. On a Turkish system, someone who types 1.5 with a dot instead of 1,5 sees the green success message, but 15 is what gets stored. A constant that is ten times too big then goes into the cost figures unnoticed.

A value containing the digit grouping sign should be refused and nothing saved, even when it is correctly grouped, such as 1.234,5. Values as the screen itself shows them must still be accepted. The refusal message should also say which decimal sign is expected.

The update handler reads all seven text boxes with the two-argument decimal.TryParse. That overload uses the current culture and NumberStyles.Number, and this style includes AllowThousands. With it, the parser skips a group separator that follows a digit in the integer part, and it does not check that the groups are three digits long. So a misplaced separator is not an error; it just disappears.

In Turkish the group separator is the dot and the decimal separator is the comma. Typing 1.5 into txtCiftKat therefore makes TryParse return true with ciftKat equal to 15. The handler goes on to assign it to sabitler.CIFT_KAT, and once the other boxes parse as well, the value is saved under a green message. The same trap exists the other way round in an English culture, where 1,5 also becomes 15. A dot is an easy slip, since many keyboards and spreadsheets offer one, and nothing on the success path prompts the user to look again.

The remedy is to parse with the same culture and the same style minus AllowThousands. Under the new lines 1.5 in Turkish makes sabitiOku return false, the handler takes its existing refusal branch and returns before any assignment. 1234,5 gives 1234.5 before and after. Surrounding spaces and a sign are still allowed, because only the one flag is taken out of NumberStyles.Number.

I considered treating the dot as a decimal sign as well, by swapping it for a comma before parsing. That only moves the guess: 1.500 could mean one and a half or fifteen hundred, and the code would have to choose silently. Parsing with the invariant culture is no better, because the boxes are filled by a plain ToString in the current culture, so a Turkish 1,5 shown by the screen would no longer read back properly. For cost constants, refusing an ambiguous entry is safer than interpreting it.

The price is that a correctly grouped entry such as 1.234,5, which gives 1234.5 today, is refused from now on. I accept that, because the screen never writes that form itself: ToString without a format puts no group separators into a decimal. Whatever numbers the load puts into the boxes therefore still pass, and a user who changes one box is not blocked by the grouping rule in another. The comment beside the fill code should state this, since the round trip now depends on it.

The present failure text says only that the constants must be numbers. To someone who typed 1.5 that sounds wrong, because it looks like a number to them. I keep that sentence and follow it with the decimal separator of the current culture, so a Turkish user sees a comma at the end. The addition appears on every refusal, including for plain letters, where it does no harm. The text gets longer, so whether the label has room for it still has to be checked on the form.

The seven conditions must all follow the same rule, so I put the parsing in one small private method and not seven long calls. It is static, since it needs nothing from the control. The main form reaches this control through its shared Instance and a test constructs it directly; neither is affected, as no public member changes. Values already stored wrongly are not corrected by this, and someone who knows the right figures has to look them over.

A test should fix the culture to tr-TR and pin down that 1.5 and 1.234,5 are refused, while 1,5 gives 1.5 and 1234,5 gives 1234.5. An en-US case with 1,5 refused and 1.5 accepted shows that the rule follows the culture and not one particular character. The handler saves through the database context, so testing it end to end probably needs a database; the parsing method can be exercised without one, though being private it would have to be reached by reflection.

@@ -8,6 +8,7 @@
 using ZalteNor.Model;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalteNor.DokumaMamulMaliyet
@@ -70,8 +71,9 @@
         {
             // Ordering by ID picks the smallest one, e.g. rows with IDs 7 and 3 give row 3.
             sabitler = db.TBL_DOKUMAM_MALIYET_SABITLER.OrderBy(a => a.ID).First();
-            // ToString and the later TryParse both use the current culture, so a shown value like
-            // 1,5 parses back unchanged.
+            // ToString and the later sabitiOku both use the current culture, so a shown value like
+            // 1,5 parses back unchanged. ToString writes no group separator, so a large value is
+            // shown as 1234,5 and is not refused by sabitiOku either.
             txtCiftKat.Text = sabitler.CIFT_KAT.ToString();
             txtTekkat7000.Text = sabitler.TEKKAT_7000.ToString();
             txtTekkat9000.Text = sabitler.TEKKAT_9000.ToString();
@@ -84,18 +86,21 @@
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
             // Every value is parsed before any is assigned, so a refused edit changes nothing.
-            if (!decimal.TryParse(txtCiftKat.Text, out decimal ciftKat)
-                || !decimal.TryParse(txtTekkat7000.Text, out decimal tekkat7000)
-                || !decimal.TryParse(txtTekkat9000.Text, out decimal tekkat9000)
-                || !decimal.TryParse(txtTekkat10000.Text, out decimal tekkat10000)
-                || !decimal.TryParse(txtTekkatDokuma.Text, out decimal tekkatDokuma)
-                || !decimal.TryParse(txtCiftkatDokuma.Text, out decimal ciftkatDokuma)
-                || !decimal.TryParse(txtLacKahFark.Text, out decimal lacKahFark))
+            if (!sabitiOku(txtCiftKat.Text, out decimal ciftKat)
+                || !sabitiOku(txtTekkat7000.Text, out decimal tekkat7000)
+                || !sabitiOku(txtTekkat9000.Text, out decimal tekkat9000)
+                || !sabitiOku(txtTekkat10000.Text, out decimal tekkat10000)
+                || !sabitiOku(txtTekkatDokuma.Text, out decimal tekkatDokuma)
+                || !sabitiOku(txtCiftkatDokuma.Text, out decimal ciftkatDokuma)
+                || !sabitiOku(txtLacKahFark.Text, out decimal lacKahFark))
             {
                 // The color is reset here because a success turns it green, and a later failure
                 // would otherwise show in green.
                 lblValidateMesaji.ForeColor = Color.Tomato;
-                lblValidateMesaji.Text = "Sabitler Sayı Olmalıdır. İşlem Başarısız";
+                // The decimal separator is named because a refused 1.5 looks like a number to the
+                // user who typed it.
+                lblValidateMesaji.Text = "Sabitler Sayı Olmalıdır. İşlem Başarısız. Ondalık Ayırıcı: "
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 return;
             }
             sabitler.CIFT_KAT = ciftKat;
@@ -110,5 +115,19 @@
             lblValidateMesaji.ForeColor = Color.Green;
             lblValidateMesaji.Text = "Maliyet Sabitleri Başarıyla Güncellendi.";
         }
+
+        /// <summary>
+        /// Reads a constant in the current culture and refuses group separators. The default
+        /// style skips them without checking the group size, so in Turkish 1.5 would be read
+        /// as 15.
+        /// </summary>
+        static bool sabitiOku(string metin, out decimal deger)
+        {
+            return decimal.TryParse(
+                metin,
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out deger);
+        }
     }
 }
